An invoice's summary states how many lines it should contain, but nothing compares that number with the lines actually read, so a truncated invoice looks like a complete one. Let an invoice say whether the two agree. Reading, writing and importing messages stay as they are.

Summary carries an integer read from its own Lines element, and Invoic carries the Line array. The two arrive independently, and nothing here relates them. If a message declares 3 lines and only 2 Line entries are read, the object holds a 3 and an array of length 2 with no sign that they disagree. A caller who wants to notice has to know that the two members called Lines mean different things and compare them by hand. The import code uses the invoice's header number, date and seller, so an answer on the invoice itself is the natural thing for it to ask for later.

I put the comparison in Summary, as MatchesLineCount, because the declared number lives there, and give Invoic a parameterless LinesMatchSummary that passes its own array. Throwing from a setter is the other option, but the count and the array are filled separately, so a setter could run before its counterpart is set, and it would also reject messages that load today. Plain methods suit these classes because XmlSerializer maps public properties and fields, not methods, so the XML read and written stays the same.

Absent parts need a decision. A null array counts as zero entries, so a declared 0 agrees with it and a declared 3 does not. With no Summary there is no declared count to contradict, so the invoice answers true. A Summary that lacks its Lines element leaves the int at 0, which cannot be told apart from a declared 0; with 2 entries read the answer is then false. I accept that, since a missing count is also worth a look, and the result is only information.

With 3 declared and 2 read, LinesMatchSummary gives false; with 2 and 2 it gives true. Tests should pin down both, plus the null array against 0 and against 3, and the missing Summary. One round trip through XmlSerializer should confirm that no new element appears. Whether an import should warn or stop on a mismatch is a separate choice for the caller.

@@ -34,6 +34,17 @@
         public int Lines { get; set; }
 
 
+        /// <summary>
+        /// True when the declared count equals the number of entries given. A null array counts as
+        /// no entries.
+        /// </summary>
+        public bool MatchesLineCount(Line[] lines)
+        {
+            int count = lines == null ? 0 : lines.Length;
+            return count == Lines;
+        }
+
+
         [System.Xml.Serialization.XmlElementAttribute("TotQty")]
         public double TotQty { get; set; }
 
@@ -55,6 +66,16 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("Lines")]
         public Line[] Lines { get; set; }
+
+
+        /// <summary>
+        /// False when Summary declares a different number of lines than Lines holds. Without a
+        /// Summary there is no count to compare, so the result is true.
+        /// </summary>
+        public bool LinesMatchSummary()
+        {
+            return Summary == null || Summary.MatchesLineCount(Lines);
+        }
 
 
         [System.Xml.Serialization.XmlElementAttribute("Summary")]
